GameComponentManager repeats the same logic in several places. The check that a component name is registered, with its "Le composant {0} n'existe pas" error, is spelled out separately for state setup, enabling, disabling and both lookups by name. Enabling and disabling are near mirror copies of each other, and the active drawable list repeats the walk done for the active list. These copies can drift apart, for example a component hidden but still receiving input. Each rule should be written once. Public and protected members, results, ordering, exception types and messages must all stay as they are.

The weakness here is repetition rather than a wrong result. The test that a component name is known, followed by an exception with the text "Le composant {0} n'existe pas", stands in InitializeState, EnableComponent, DisableComponent, GetComponent(string) and the named branch of GetComponent<T>(string). That is five copies of one rule. Nothing keeps them in step except the care of whoever touches one of them next.

The second repetition matters more. EnableComponent and DisableComponent each set Enabled, walk Game.InputManagers if it is not null, and then change IsVisible if the component is drawable. They differ only in the boolean, in AddInputHandler versus RemoveInputHandler, and in the first-use Initialize that belongs to enabling alone. If somebody later adds a fourth thing to switch, it is easy to add it on one side and forget the other, and a component would then keep some of its active behaviour after its state is left.

Both methods also index the dictionary again at every step, including inside the lambda that runs for each input manager. The cost is trivial, but it hides the fact that all these lines act on one and the same object. Fetching the component once and naming it makes that plain.

I let GetComponent(string) be the single lookup, because it already does exactly what the others need: it returns the component or throws the expected message. EnableComponent, DisableComponent and the named branch of the generic overload can simply call it. Its condition tests for a null dictionary and then for the key, which is the same condition those three use today, so a null name still reaches ContainsKey and still fails there with ArgumentNullException.

InitializeState is slightly different, since it calls Components.ContainsKey without the null test. Sending it through GetComponent would turn a null reference into the "n'existe pas" exception if a derived class had set the protected Components property to null. That is a remote case, but a refactoring has no business altering it. So I share only the construction of the exception, through a small private static MissingComponent, and keep the bare ContainsKey in that loop. The text then exists in one place, and each caller keeps its own condition.

The order inside that loop must survive as well. Take a new state "Niveau" with the names "A" and "Inconnu", where only "A" is registered. Today "A" goes into the state's list, then the second pass throws "Le composant Inconnu n'existe pas", leaving "Niveau" present with one entry. With the check first and the Add after it, the second pass throws before its own Add and "A" is already stored, so the outcome is identical. The comment describing this partial result remains true and moves next to the check.

For the switching I use one private method, SwitchComponent, taking the component and a boolean. The sequence stays Enabled first, input managers next, visibility last, because a setter or handler in a component could react to that order. Initialize stays in EnableComponent, ahead of the switch, so a component is still initialised before it becomes enabled and only while IsInitialized is false. I considered merging the two protected methods into one with a flag, but a derived class may call either of them, so both keep their names and signatures.

Consider a drawable component enabled for the first time while the game has two input managers. Under the present lines it is initialised, Enabled becomes true, AddInputHandler runs twice and IsVisible becomes true. Under the new lines the same five calls happen in the same order. Disabling it afterwards sets Enabled to false, calls RemoveInputHandler twice and sets IsVisible to false, again as now. A component that is not drawable gets a null from the as conversion and skips the visibility step, just as the is test skips it today.

I keep the ForEach call on Game.InputManagers rather than turning it into a foreach statement. The present code relies on that member, and a foreach would bring in a choice about the element type that this change does not need. The lambda now captures the component and the flag in place of the name, and picks the add or remove call inside its body.

GetActiveComponents becomes a projection of the active names onto the dictionary. ActiveComponents is a property, and the present method evaluates it twice, once for the null test and once for the loop; reading it into a local avoids that. When it is null the method still returns an empty list and not null, and a name missing from the dictionary still fails in the indexer. ToList keeps the promise that each call gives a fresh list, so a caller who alters the result does not disturb the manager.

GetActiveDrawableComponents can then be the active list filtered with OfType. The comment above it already says it is the same selection keeping only drawable components, so the code now states what the comment states. If the active state lists a plain processor, then a drawable one, then another drawable one, both versions return the two drawable ones in that order. NNGame passes this result to DrawingManager.Draw, so it probably runs every frame; the cost is one extra short-lived list per call, which I accept at the sizes the states have.

In GetComponent<T>(string) I take the named case first and return, which removes a level of nesting around the rest. The cast to T stays outside the lookup, so asking for a known name with the wrong type still gives InvalidCastException, and an unknown name still gives the missing component message. The unnamed case collects the components of type T and then decides on the count. SteamShooter's processors are looked up this way, for instance CarteProcessor asking for the UpgradeProcessor with no name, so a single match has to keep coming back as it does today.

The counts behave the same. With zero matches the present code falls through to "Aucun composant de type {0} n'existe", and the new lines throw that directly. With two matches it throws "Plusieurs composants de type {0} existe", which I leave worded as it is. An empty dictionary yields an empty list and so lands on the first message without the separate Count test. A null dictionary also gives that message today, so I keep a null test there that substitutes an empty list. All of this uses LINQ operators, and the ToList call in use today suggests that the System.Linq import is already in place.

The tests worth having pin what this work could disturb. One should enable and then disable a drawable component through state changes and check Enabled, IsVisible and the handlers on both sides. Another should check the partial state left by an unknown name in InitializeState. A third should check the active drawable list for order and for an empty result when no state is active, and a last group the generic lookup with no match, one match, two matches, an unknown name and a wrong type. The one visible trace of the change is that the missing component exception from EnableComponent, DisableComponent or the named branch of GetComponent<T>(string) now starts one frame deeper in the stack, with the same type and message.

@@ -88,17 +88,10 @@
                 }
                 foreach (string nom in componentsName)
                 {
-                    if (Components.ContainsKey(nom))
-                    {
-                        States[state].Add(nom);
-                    }
-                    else
-                    {
-                        // When this throws, the names checked before the unknown one stay added
-                        // and the state entry already exists.
-                        throw new Exception(String.Format("Le composant {0} n'existe pas", nom));
-                    }
-
+                    // When this throws, the names checked before the unknown one stay added
+                    // and the state entry already exists.
+                    if (!Components.ContainsKey(nom)) throw MissingComponent(nom);
+                    States[state].Add(nom);
                 }
             }
             else
@@ -146,57 +139,15 @@
         }
         protected void EnableComponent(string name)
         {
-            if (Components != null && Components.ContainsKey(name))
-            {
-                // Initialize runs only the first time a component is enabled, checked through
-                // IsInitialized.
-                if (!Components[name].IsInitialized) Components[name].Initialize();
-
-                Components[name].Enabled = true;
-                if (Game.InputManagers != null)
-                {
-                    // Every input manager of the game is added on each enable and removed again by
-                    // DisableComponent.
-                    Game.InputManagers
-                        .ForEach(i =>
-                        {
-                            Components[name].AddInputHandler(i);
-                        });
-                }
-
-                if (Components[name] is DrawableGameElementComponent)
-                {
-                    ((DrawableGameElementComponent)Components[name]).IsVisible = true;
-                }
-            }
-            else
-            {
-                throw new Exception(String.Format("Le composant {0} n'existe pas", name));
-            }
+            GameElementComponent component = GetComponent(name);
+            // Initialize runs only the first time a component is enabled, checked through
+            // IsInitialized.
+            if (!component.IsInitialized) component.Initialize();
+            SwitchComponent(component, true);
         }
         protected void DisableComponent(string name)
         {
-            if (Components != null && Components.ContainsKey(name))
-            {
-                Components[name].Enabled = false;
-                if (Game.InputManagers != null)
-                {
-                    Game.InputManagers
-                        .ForEach(i =>
-                        {
-                            Components[name].RemoveInputHandler(i);
-                        });
-                }
-
-                if (Components[name] is DrawableGameElementComponent)
-                {
-                    ((DrawableGameElementComponent)Components[name]).IsVisible = false;
-                }
-            }
-            else
-            {
-                throw new Exception(String.Format("Le composant {0} n'existe pas", name));
-            }
+            SwitchComponent(GetComponent(name), false);
         }
         protected void DisableAllComponents()
         {
@@ -210,40 +161,21 @@
         }
         public List<GameElementComponent> GetActiveComponents()
         {
-            List<GameElementComponent> components = new List<GameElementComponent>();
-            if (ActiveComponents != null)
-            {
-                foreach (string nom in ActiveComponents)
-                {
-                    components.Add(Components[nom]);
-                }
-            }
-            return components;
+            // Without an active state the list is empty. Each call builds a new list.
+            List<string> names = ActiveComponents;
+            if (names == null) return new List<GameElementComponent>();
+            return names.Select(nom => Components[nom]).ToList();
         }
         public List<DrawableGameElementComponent> GetActiveDrawableComponents()
         {
             // Same selection as GetActiveComponents, keeping only drawable components, in the
             // order the state lists them.
-            List<DrawableGameElementComponent> components = new List<DrawableGameElementComponent>();
-            if (ActiveComponents != null)
-            {
-                foreach (string nom in ActiveComponents)
-                {
-                    if (Components[nom] is DrawableGameElementComponent)
-                    {
-                        components.Add((DrawableGameElementComponent)Components[nom]);
-                    }
-                }
-            }
-            return components;
+            return GetActiveComponents().OfType<DrawableGameElementComponent>().ToList();
         }
         public GameElementComponent GetComponent(string name)
         {
-            if (Components != null && Components.ContainsKey(name))
-            {
-                return Components[name];
-            }
-            throw new Exception(String.Format("Le composant {0} n'existe pas", name));
+            if (Components == null || !Components.ContainsKey(name)) throw MissingComponent(name);
+            return Components[name];
         }
         public T GetComponent<T>() where T:GameElementComponent
         {
@@ -251,35 +183,43 @@
         }
         public T GetComponent<T>(string name) where T : GameElementComponent
         {
+            // The named component is cast to T, so a component of another type throws
+            // InvalidCastException.
+            if (!String.IsNullOrEmpty(name)) return (T)GetComponent(name);
+
             // With no name, exactly one registered component of type T must exist; none or several
             // throw.
-            if (String.IsNullOrEmpty(name))
-            {
-                if (Components != null && Components.Count > 0)
-                {
-                    List<T> components = new List<T>();
-                    foreach (GameElementComponent component in Components.Values)
+            List<T> components = Components != null ? Components.Values.OfType<T>().ToList() : new List<T>();
+            if (components.Count == 0) throw new Exception(String.Format("Aucun composant de type {0} n'existe", typeof(T).Name));
+            if (components.Count > 1) throw new Exception(String.Format("Plusieurs composants de type {0} existe", typeof(T).Name));
+            return components[0];
+        }
+
+        // Méthodes privées
+        // Active ou désactive un composant
+        private void SwitchComponent(GameElementComponent component, bool active)
+        {
+            component.Enabled = active;
+            if (Game.InputManagers != null)
+            {
+                // Every input manager of the game is added on each enable and removed again on
+                // each disable.
+                Game.InputManagers
+                    .ForEach(i =>
                     {
-                        if (component is T)
-                        {
-                            components.Add((T)component);
-                        }
-                    }
-                    if (components.Count == 1) return components[0];
-                    if (components.Count > 1) throw new Exception(String.Format("Plusieurs composants de type {0} existe", typeof(T).Name));
-                }
-                throw new Exception(String.Format("Aucun composant de type {0} n'existe", typeof(T).Name));
-            }
-            else
-            {
-                // The named component is cast to T, so a component of another type throws
-                // InvalidCastException.
-                if (Components != null && Components.ContainsKey(name)) return (T)Components[name];
-                throw new Exception(String.Format("Le composant {0} n'existe pas", name));
-            }
-        }
-
-        // Méthodes privées
+                        if (active) component.AddInputHandler(i);
+                        else component.RemoveInputHandler(i);
+                    });
+            }
+
+            DrawableGameElementComponent drawable = component as DrawableGameElementComponent;
+            if (drawable != null) drawable.IsVisible = active;
+        }
+        // Crée l'exception levée pour un nom de composant inconnu
+        private static Exception MissingComponent(string name)
+        {
+            return new Exception(String.Format("Le composant {0} n'existe pas", name));
+        }
         protected void GameElementComponent_Command(object sender, GameElementEventArgs e)
         {
             // The original sender is kept, so handlers of this manager's Command see the component
